A GetFeature request can only select features by area. It always sends a bounding box, the whole world by default, so a client that already knows which features it wants must fetch a region and sift the answer itself. Let callers ask for particular features of a layer by their ids, either from the start or on an existing request, and let them go back to the area query afterwards. While ids are set, the bounding box must stay out of the request, because WFS treats the two as alternatives. Refuse empty ids, ids containing commas, and an empty set at construction. Requests without ids must stay as they are.

The request puts BBOX into the query unconditionally, from BoundingBox.ToString(), and the comment beside it says that the default is the whole world, -180,-90,180,90. Besides the layer in TYPENAME and the feature limit, that box is the only thing a caller can narrow the answer with. Someone who holds the id of one feature, perhaps from an earlier response, has no way to say so. They have to guess a box around it, take whatever else lies inside, and search the result.

WFS has a parameter for this, FEATUREID, which carries a comma separated list. It belongs to the same 1.x vocabulary as the TYPENAME and MAXFEATURES names already in use here, so it fits the request as it stands. The version string that goes out is probably a 1.x one, but that is worth confirming, because WFS 2.0 renames this parameter.

Simply adding FEATUREID next to the others would not work. The standard makes FEATUREID and BBOX mutually exclusive, and a strict server may answer a query holding both with an exception. The box can't be relied on to be absent either, since the m_BoundingBox field is initialised with a new WfsBoundingBox and is therefore there even when the caller never touches it. So the choice has to sit in GetUri: if there are ids, send FEATUREID, otherwise send BBOX. The comment claiming that the request always carries a bounding box stops being true and has to be rewritten, and the BoundingBox property needs a remark saying when it is ignored.

I could make callers set BoundingBox to null to switch it off, but then two settings would have to agree, and forgetting one would produce the forbidden combination. Letting the ids win keeps it to a single decision. The stored box is untouched meanwhile, so after ClearFeatureIds the request sends the same box it would have sent before any id was added.

For the interface I want a constructor taking a layer and a sequence of ids, plus AddFeatureId and ClearFeatureIds for a request that already exists. The constructor sits beside the one taking a layer and a maximum count. A second argument is either an int or a sequence of strings, so the overloads cannot be confused, and the layer renderer, which passes WfsLayer.Name and MaxFeatures and then assigns BoundingBox, keeps the constructor it uses today. It sets no ids, so its BBOX goes out just as it does now.

The new constructor leaves m_maxFeatures at zero, which according to the comment in GetUri means that MAXFEATURES is left out. That suits a query whose ids already bound the answer. If a caller adds ids to a request built with a maximum, that maximum still applies, so three ids with a limit of two may bring back only two features. I leave that alone, because the caller asked for the limit explicitly and dropping it silently would be more surprising.

The ids need a check because of how they travel. They are joined with commas, so an id such as "roads.12,roads.15" would turn into two ids, and an empty one would leave a hole in the list. Both would alter what is asked for without any sign of it, so AddFeatureId throws an ArgumentException for them. The constructor goes through AddFeatureId and gets the same rule. It also has to reject an empty sequence: with no ids the request would fall back to the default box and, having no maximum, ask for the whole layer, which is the opposite of what a caller who computed an empty list of ids means.

Take layer "roads" and ids "roads.12" and "roads.15". At present the nearest request a caller can build without choosing a box sends TYPENAME=roads and BBOX=-180,-90,180,90, and the two features have to be picked out of the reply. With the new constructor the parameters hold TYPENAME=roads and FEATUREID with the value roads.12,roads.15, and there is no BBOX. OUTPUTFORMAT is GML2 in both cases. After ClearFeatureIds the same object sends the world box again.

Escaping is the one thing that depends on code elsewhere. CombineUriAndQuery receives the joined string just as it receives the box text, and that text already contains commas, so the separators should be treated no differently. Whether unusual characters inside an id are escaped there still has to be checked, but it is the same question that a layer name raises today.

Tests should pin down the exclusive choice first: with ids, the uri contains FEATUREID with the ids in the order they were added and no BBOX, even when BoundingBox has been assigned. Without ids, or after clearing them, BBOX is present and FEATUREID is not. Then come the refusals: a null or empty id, an id with a comma, and an empty sequence given to the constructor each raise ArgumentException. One more case should build a request with a layer and a count, and confirm that its uri is the same as before.

@@ -1,6 +1,7 @@
 namespace WfsClient.WFS.Requests
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System;
 
     /// <summary>
@@ -13,6 +14,7 @@
         private string m_layer;
         private int m_maxFeatures;
         private WfsBoundingBox m_BoundingBox = new WfsBoundingBox();
+        private List<string> m_featureIds = new List<string>();
         private string m_queryFormat = "plain/text";
 
         /// <summary>
@@ -22,6 +24,49 @@
         {
             m_layer = layer;
             m_maxFeatures = maxFeatures;
+        }
+
+        /// <summary>
+        /// Sets up a new WFS GetFeature query for particular features of a layer.
+        /// No feature limit is set, since the ids already name what is wanted.
+        /// </summary>
+        /// <param name="layer">Layer that holds the features</param>
+        /// <param name="featureIds">Ids of the features to fetch, at least one</param>
+        public WfsGetFeatureRequest(string layer, IEnumerable<string> featureIds)
+        {
+            m_layer = layer;
+            foreach (string featureId in featureIds)
+            {
+                AddFeatureId(featureId);
+            }
+            if (m_featureIds.Count == 0)
+            {
+                throw new ArgumentException("At least one feature id is required.", "featureIds");
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of a feature to fetch. While any id is set, the request asks for those
+        /// features and leaves the bounding box out.
+        /// </summary>
+        /// <param name="featureId">Id as the server gives it, without commas</param>
+        public void AddFeatureId(string featureId)
+        {
+            // The ids travel as one comma separated list, so an empty id or one with a comma
+            // would change which features are asked for.
+            if (string.IsNullOrEmpty(featureId) || featureId.Contains(","))
+            {
+                throw new ArgumentException("A feature id must not be empty or contain a comma.", "featureId");
+            }
+            m_featureIds.Add(featureId);
+        }
+
+        /// <summary>
+        /// Removes all feature ids, so that the bounding box applies again.
+        /// </summary>
+        public void ClearFeatureIds()
+        {
+            m_featureIds.Clear();
         }
 
         public void InitQueryFormat(string[] values)
@@ -84,9 +129,17 @@
             queryParams["REQUEST"] = "GetFeature";
             queryParams["TYPENAME"] = m_layer;
             queryParams["SERVICE"] = "WFS";
-            // The request always carries a bounding box; by default it is the whole world,
+            // WFS takes FEATUREID and BBOX as alternatives, never together. Without feature ids
+            // the request always carries a bounding box; by default it is the whole world,
             // -180,-90,180,90.
-            queryParams["BBOX"] = BoundingBox.ToString();
+            if (m_featureIds.Count > 0)
+            {
+                queryParams["FEATUREID"] = string.Join(",", m_featureIds.ToArray());
+            }
+            else
+            {
+                queryParams["BBOX"] = BoundingBox.ToString();
+            }
             queryParams["OUTPUTFORMAT"] = "GML2";
             // Zero or a negative value leaves MAXFEATURES out, so the server applies its own
             // limit.
@@ -101,6 +154,9 @@
         /// <summary>
         /// The geographical bounding box in the current CRS to generate this WFS query.       
         /// </summary>
+        /// <remarks>
+        /// Kept but not sent while feature ids are set.
+        /// </remarks>
         public WfsBoundingBox BoundingBox
         {
             get { return m_BoundingBox; }
